Platform exposes a public `lockUpAxis` flag, but none of its mappings ever read it. A platform that pitches or rolls, such as a rocking boat or a tilting elevator, passes that tilt straight into navigation space. Points, directions, rotations and whole transforms handed to the navigation transform come out tilted, even when the flag is ticked.

When `lockUpAxis` is set, every mapping should use only the platform's heading around the world up axis and ignore its pitch and roll. When the flag is clear, behaviour must stay exactly as it is today.

The point and direction mappings are the base of everything else in this class. Each one runs through the platform's full transform and then through the navigation transform, or the other way round. `PointToNavigationSpace` calls `transform.InverseTransformPoint` and then `navigation.TransformPoint`. `DirectionToNavigationSpace` does the same with the direction variants. The two `ToPlatformSpace` methods mirror them. The rotation, whole-transform and transfer methods are all built from these four calls. So whatever these four do with the platform's orientation decides what the rest of the class does with it.

The class declares `public bool lockUpAxis;` next to `navigation`, and nothing reads it. Because it is a public field on a MonoBehaviour, it is serialized and probably set per platform in the editor. Anyone who ticks it expects the platform's up axis to stay locked when mapping into navigation space. In practice the full `transform.rotation` is always used, tilt included. That is the bug: a setting that looks like it controls the mapping and silently does nothing.

The effect is easy to show. Take a platform at the origin rotated by Euler(30, 0, 0), and a navigation transform at (100, 0, 0) with no rotation. For the world point (0, 1, 0), `InverseTransformPoint` gives the local offset (0, 0.866, -0.5). `PointToNavigationSpace` therefore returns (100, 0.866, -0.5): the navigation target sinks and slides backwards just because the deck is pitched. With the lock honoured, the heading is found by projecting the platform's forward (0, -0.5, 0.866) onto the horizontal plane. That gives (0, 0, 0.866), so the heading rotation is the identity and the same point maps to (100, 1, 0).

Directions behave the same way. Under the current lines, world up (0, 1, 0) on that platform becomes (0, 0.866, -0.5) in navigation space. With the lock it stays (0, 1, 0). This matters because `CharacterManager` and `MarkerHint` map directions through `DirectionToNavigationSpace`, and `CharacterAgent` maps whole transforms through `TransformToNavigationSpace`. An agent standing on a tilted deck would otherwise be leaned over in navigation space.

My plan is to give the class one private notion of "the platform rotation the mappings use". When the lock is off, this is `transform.rotation`. When it is on, it is a rotation that keeps only the yaw. I build the yaw with `Vector3.ProjectOnPlane(transform.forward, Vector3.up)` and `Quaternion.LookRotation(heading, Vector3.up)`. This reuses the `LookRotation` idiom the file already uses for rotations, and I don't have to pull yaw out of Euler angles, which wrap and snap near ±90° pitch.

The one degenerate case is a forward axis pointing straight up or down, where the projection is near zero. I check `sqrMagnitude` against a small threshold for this. In that pose the platform's own up axis lies flat, and its sign depends on which way forward points. Pitched so forward is world up, up is (0, 0, -1) and the heading should be its negation. Pitched so forward is world down, up is (0, 0, 1) and is already the heading. Multiplying `transform.up` by the negated sign of forward's vertical component covers both cases. I project that once more so the result is exactly horizontal.

Points also need the platform's position and scale, because `InverseTransformPoint` divides by scale. To keep the locked path consistent with the unlocked one, I build a `Matrix4x4.TRS` from `transform.position`, the locked rotation and `transform.lossyScale`. Points go through its inverse with `MultiplyPoint3x4`, and back into platform space through the matrix itself. Directions only need the rotation: the inverse quaternion on the way in, the quaternion on the way out. This matches the fact that `TransformDirection` ignores scale.

I could have routed the unlocked case through the same matrix, using `transform.localToWorldMatrix`. But the current unlocked results come straight from the Transform calls, and I don't want even rounding-level differences for platforms that never tick the flag. So each of the four methods branches on `lockUpAxis`. The `else` branch keeps the existing line exactly. For a platform with the flag off, every caller gets bit-for-bit what it gets today.

Nothing else in the class needs new logic. `RotationToNavigationSpace`, `RotationToPlatformSpace`, the two `TransformTo` methods and the four `Transfer` methods all call the point and direction methods. They pick up the lock automatically, in both directions and across platforms. A transfer from a locked platform to an unlocked one drops tilt on the way out and applies the other platform's full rotation on the way in, which is what the two flags describe. The navigation transform itself is left as it is; it is the reference the platform is mapped onto and is probably static and level.

The file's header comment and the summary on `PointToNavigationSpace` describe the mapping as plain local-offset reuse. Once the flag has an effect, both would be incomplete, so I extend them to say that the lock drops pitch and roll and measures the offset in the heading frame. The Collect methods and the gizmo drawing have nothing to do with orientation and stay as they are.

There are some edge cases. Using `lossyScale` in `TRS` is exact for axis-aligned scale. Under skewed hierarchies it is only approximate, but then "only the heading" is already an approximation of a skewed frame. A zero scale leaves the matrix non-invertible, just as it makes `InverseTransformPoint` meaningless today. Because the locked rotation is rebuilt on every call, a platform that tips back to level lines up with the unlocked results at the same moment. This is worth checking: with zero pitch and roll, the locked and unlocked paths should agree to within float tolerance.

A test should pin down several things. With the lock off, results must equal the current Transform-based results exactly. With the lock on and the platform at Euler(30, 0, 0), the point (0, 1, 0) must map to (100, 1, 0) and world up must stay world up. With Euler(0, 45, 0) the lock must change nothing, because yaw is kept. With forward pointing straight up or straight down, the heading must still come out as world forward, not NaN. Finally, `PointToPlatformSpace` after `PointToNavigationSpace` must round-trip a point on a tilted, locked platform.

@@ -1,9 +1,11 @@
 /*
  * Maps points, directions, rotations and whole transforms between a platform's own transform and a
  * separate navigation transform. Each mapping takes local coordinates in one transform and
- * expresses them again through the other. Transfer methods chain this platform's
- * navigation-to-platform step with another platform's platform-to-navigation step. The Collect
- * methods give this platform to ground colliders and marker components among its children.
+ * expresses them again through the other. With lockUpAxis set, the platform's pitch and roll
+ * are left out and only its heading around the world up axis counts. Transfer methods chain
+ * this platform's navigation-to-platform step with another platform's platform-to-navigation
+ * step. The Collect methods give this platform to ground colliders and marker components among
+ * its children.
  */
 using UnityEngine;
 
@@ -13,30 +15,72 @@
 		public bool lockUpAxis;
 
 		/// <summary>
+		/// The platform rotation the mappings use. With lockUpAxis set, only the heading around the
+		/// world up axis is kept, so tilting the platform does not tilt what is mapped.
+		/// </summary>
+		Quaternion PlatformRotation() {
+			if (!lockUpAxis) {
+				return transform.rotation;
+			}
+			Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+			if (heading.sqrMagnitude < 1e-6f) {
+				// Forward points straight up or down; the platform's up axis then lies flat.
+				float sign = Mathf.Sign(Vector3.Dot(transform.forward, Vector3.up));
+				heading = Vector3.ProjectOnPlane(-sign * transform.up, Vector3.up);
+			}
+			return Quaternion.LookRotation(heading, Vector3.up);
+		}
+
+		/// <summary>
+		/// Platform position and scale with the (possibly locked) platform rotation.
+		/// </summary>
+		Matrix4x4 PlatformMatrix() {
+			return Matrix4x4.TRS(transform.position, PlatformRotation(), transform.lossyScale);
+		}
+
+		/// <summary>
 		/// A point's local offset from this transform is reapplied under navigation, so a point 1
 		/// unit above the platform lands at the same local offset from the navigation transform.
+		/// With lockUpAxis set, the offset is measured in the platform's heading frame, so pitch
+		/// and roll of the platform do not move the result.
 		/// </summary>
 		public Vector3 PointToNavigationSpace(Vector3 point) {
-			point = transform.InverseTransformPoint(point);
+			if (lockUpAxis) {
+				point = PlatformMatrix().inverse.MultiplyPoint3x4(point);
+			} else {
+				point = transform.InverseTransformPoint(point);
+			}
 			point = navigation.TransformPoint(point);
 			return point;
 		}
 
 		public Vector3 PointToPlatformSpace(Vector3 point) {
 			point = navigation.InverseTransformPoint(point);
-			point = transform.TransformPoint(point);
+			if (lockUpAxis) {
+				point = PlatformMatrix().MultiplyPoint3x4(point);
+			} else {
+				point = transform.TransformPoint(point);
+			}
 			return point;
 		}
 
 		public Vector3 DirectionToNavigationSpace(Vector3 direction) {
-			direction = transform.InverseTransformDirection(direction);
+			if (lockUpAxis) {
+				direction = Quaternion.Inverse(PlatformRotation()) * direction;
+			} else {
+				direction = transform.InverseTransformDirection(direction);
+			}
 			direction = navigation.TransformDirection(direction);
 			return direction;
 		}
 
 		public Vector3 DirectionToPlatformSpace(Vector3 direction) {
 			direction = navigation.InverseTransformDirection(direction);
-			direction = transform.TransformDirection(direction);
+			if (lockUpAxis) {
+				direction = PlatformRotation() * direction;
+			} else {
+				direction = transform.TransformDirection(direction);
+			}
 			return direction;
 		}
 
